Both folder-list queries return every matching folder in one flat alphabetical run. When no parent id is given, root and nested folders are mixed, so a subfolder can appear well before the folder that holds it, and anyone showing the list has to rebuild the hierarchy first. We want each folder to come directly before its own subfolders, with siblings alphabetical and same-named siblings in a consistent order. Folders whose parent is not among the results must still be listed, and no matching folder may go missing, even if parent links are inconsistent. Which folders match stays as it is.

Both public handlers end by passing their query to the private `Handle`, which orders by `folder.Name`, projects into `ReportTemplateFolderDto` and materialises the list. That single sort is the only ordering there is. It suits a request for the children of one folder, because those rows are all siblings. It suits the case without a parent id badly: as the comment there says, a null `ParentId` adds no filter, so root and nested folders come back together, and the name alone decides where each one lands.

Take three folders: "Budget" and "Reports" at the root, and "Archive" inside "Reports". Today the result is Archive, Budget, Reports. The nested folder comes first, separated from its parent by an unrelated root. Each DTO carries `ParentId`, so a consumer can repair this, but each one has to do it alone. With the new ordering the same rows give Budget, Reports, Archive, which can be shown from top to bottom as it stands.

I considered getting this order from the database. Sorting by `ParentId` before `Name` groups siblings, but it puts the groups in the order of the ids, which says nothing about the tree. A true depth-first order in SQL needs a recursive query or a stored path, and either is a lot of machinery for a list that is loaded whole anyway. Since `ToListAsync` already brings every matching row into memory, arranging them afterwards costs one lookup and one walk, with no extra round trip.

The name sort stays in SQL, and that is deliberate. If I compared names again in C#, the result could differ from the database collation on case or accents. `ToLookup` keeps elements in source order within each key, so the children of a folder come out in exactly the order the database gave them. The walk uses a stack, so I push children in reverse to make the first sibling the first one popped. I also add `Id` as a second sort key: two folders with equal names currently have no defined order between them, and once whole branches hang below them, a swap would move far more than one row.

The filters make the idea of a root less obvious. If a name filter matches only "Archive", its parent "Reports" is not in the result. Starting only from folders with a null `ParentId` would then return nothing, where today the caller gets one row. So a branch has to start at any folder whose parent is null or absent from the loaded rows. For that request both the old and the new lines return just Archive. The same rule covers a request with a parent id: the parent itself is normally not among its own children, so every row starts a branch and the plain sibling order remains.

The other trap is inconsistent data. If folder A names B as its parent and B names A, neither qualifies as the start of a branch, and a walk from the roots alone would silently drop both. A probable guard exists where folders are moved, but a list query is a bad place to rely on that. After the proper branches I therefore walk the full list as well and skip anything already placed. For the A and B pair, the second pass starts at A, adds B as its child, meets A again and stops, giving A, B. A folder that is its own parent is handled in the same way.

One set of ids serves both needs. It starts with every loaded id and answers whether a parent is present; then each folder removes its id when it is placed, which prevents repeats. The starting folders must be materialised before the walk begins, because a lazily evaluated check against a shrinking set would take a child for a root as soon as its parent had been placed. An explicit stack rather than recursion also means that depth is not limited by the call stack.

The query across all spaces uses the same arrangement, so roots from different spaces are interleaved by name, as the single sort already allows. I am not grouping by space, since that would be a separate decision about the list, and each DTO still carries its space. What does improve there is that each root's descendants now stay beneath it.

The private method no longer does just what its name suggests, as one more `Handle` overload, so I give it a name that states the order and update both calls. The header comment describes a sort by name and has to change too, and so does the remark on the null `ParentId`. The projection and the admin flags keep their present form. A caller that relies on a purely alphabetical list without a parent id will notice the difference; whether any does still has to be checked.

Tests should pin the order itself, not just the set of rows. The Budget, Reports, Archive case is the base, with a third level and two siblings added to catch a missing reversal. Beyond that I want a name filter that hides the parent, a parent id request that stays alphabetical, two same-named siblings ordered by id, and a two-folder cycle that still returns both rows exactly once.

@@ -1,9 +1,10 @@
 /*
  * Answers two folder-list queries: one across all spaces and one limited to a single space. Each
  * public Handle builds an untracked query and narrows it by exact name when the name is not blank,
- * and by parent when a parent id is given. It then passes the query to the private Handle, which
- * sorts by name and projects rows into DTOs. The edit, move and delete flags are true only for
- * report admins viewing folders that are not predefined.
+ * and by parent when a parent id is given. It then passes the query to ListInTreeOrder, which
+ * projects rows into DTOs and lists each folder directly before its subfolders, with siblings
+ * sorted by name. The edit, move and delete flags are true only for report admins viewing folders
+ * that are not predefined.
  */
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using Tallarel.nVisionDotNet.Common.App;
@@ -34,13 +35,13 @@
         }
 
         // A null ParentId adds no parent filter, so root and nested folders both come back, not
-        // just root folders.
+        // just root folders. Nested folders then follow their parent in the result.
         if (request.ParentId.HasValue)
         {
             query = query.Where(x => x.ParentId == request.ParentId);
         }
 
-        return await Handle(query, cancellationToken);
+        return await ListInTreeOrder(query, cancellationToken);
     }
 
     public async Task<IReadOnlyCollection<ReportTemplateFolderDto>> Handle(
@@ -61,10 +62,10 @@
             query = query.Where(x => x.ParentId == request.ParentId);
         }
 
-        return await Handle(query, cancellationToken);
+        return await ListInTreeOrder(query, cancellationToken);
     }
 
-    private async Task<IReadOnlyCollection<ReportTemplateFolderDto>> Handle(
+    private async Task<IReadOnlyCollection<ReportTemplateFolderDto>> ListInTreeOrder(
         IQueryable<ReportTemplateFolder> query,
         CancellationToken cancellationToken)
     {
@@ -73,8 +74,11 @@
         // predefined one.
         var isAdmin = callContext.HasRole(NVisionRoles.ReportAdmin);
 
-        return await query
+        // The database decides the order of siblings, so its collation applies. The id only
+        // separates folders with the same name.
+        var folders = await query
             .OrderBy(folder => folder.Name)
+            .ThenBy(folder => folder.Id)
             .Select(folder => new ReportTemplateFolderDto
             {
                 Id = folder.Id,
@@ -85,5 +89,48 @@
                 CanEdit = isAdmin && !folder.IsPredefined,
                 CanMove = isAdmin && !folder.IsPredefined
             }).ToListAsync(cancellationToken);
+
+        return ArrangeAsTree(folders);
+    }
+
+    // Puts each folder directly before its subfolders and keeps the incoming order among siblings.
+    private static List<ReportTemplateFolderDto> ArrangeAsTree(List<ReportTemplateFolderDto> folders)
+    {
+        var unplaced = folders.Select(folder => folder.Id).ToHashSet();
+        var childrenByParent = folders.ToLookup(folder => folder.ParentId);
+
+        // A branch starts at a root folder, or at a folder whose parent was filtered out. The list
+        // is built now because the walk below empties the id set.
+        var branchStarts = folders
+            .Where(folder => folder.ParentId is not { } parentId || !unplaced.Contains(parentId))
+            .ToList();
+
+        var ordered = new List<ReportTemplateFolderDto>(folders.Count);
+        var pending = new Stack<ReportTemplateFolderDto>();
+
+        // Folders whose parent links form a cycle belong to no branch. Going through the whole
+        // list after the branches makes sure that they are returned too.
+        foreach (var start in branchStarts.Concat(folders))
+        {
+            pending.Push(start);
+
+            while (pending.TryPop(out var folder))
+            {
+                if (!unplaced.Remove(folder.Id))
+                {
+                    continue;
+                }
+
+                ordered.Add(folder);
+
+                // Reversed, so that the first sibling is the first one popped.
+                foreach (var child in childrenByParent[folder.Id].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        return ordered;
     }
 }
